A tab button can only identify itself through a symbol from its image list. When the symbol index is -1 or outside the list, the tab shows just its background, and even with a symbol there is no way to put a word on it. Let callers give a tab a short text through `TabCaption`, with text colors per state through `TabCaptionColorStandard`, `TabCaptionColorSelected` and `TabCaptionColorDisabled`. The caption belongs under the symbol, or in the middle when there is none. Long text is shortened to fit, and a symbol too tall to share the tab wins over the caption. Tabs without a caption must look as they do today.

The paint code has one way to tell the user what a tab is for, and that is `_imgSymbol`. It comes from `GetImage` with an index picked by state, and the drawing is wrapped in a test for null. When the index does not lead to an image, that block is skipped and nothing takes its place, so two such tabs side by side are indistinguishable. Even with a good symbol, a small icon is not always self-explanatory, and there is nowhere to put a word.

So I want an optional caption owned by the button. I add `TabCaption` as a property of its own and do not start painting the inherited `Text`. Forms probably set `Text` on some of these buttons already, since designers tend to do that by themselves, and today it has no visible effect. Painting it would make words appear on screens nobody touched. A new property that starts empty is strictly opt-in.

The symbol depends on the checked and enabled state, with a separate index for each case, and the caption should follow the same idea. I give it three colors: standard, selected and disabled. Disabled wins over checked, as the header comment and the per-state indexes suggest a disabled tab should read as disabled first. The defaults are the system control text color for the first two and the system gray text color for the third, which are sensible without any setup. Whether they contrast well with the selected background still has to be checked on a device, and that is one reason the colors are settable.

The layout is the real work. Today the symbol's top is half of the client height minus the symbol height. With a caption, the symbol and the text have to be centered as one stack, so the caption height is subtracted as well, and the caption then starts where the symbol ends. When there is no caption that height is zero, and the expression gives exactly the present value. That is how I keep existing tabs pixel for pixel the same without a second code path.

Take a 24 by 24 symbol on the 50 by 40 client. Under the present lines it gets left 13, is drawn at x 16, and its top is (40 - 24) / 2, which is 8. Suppose a caption measures 30 by 14 in the current font. Under the new lines the top becomes (40 - 24 - 14) / 2, which is 1, and the caption starts at y 25 and ends at y 39. Its left is (50 - 30) / 2 + 3, which is 13. The symbol's x does not move.

For a tab with no symbol, the present code draws nothing on the background. With the same caption, the text top starts out as (40 - 14) / 2, which is 13, and since the symbol block never runs, nothing overrides that. The caption sits in the middle of the tab, which is the case that currently leaves a blank button.

The symbol is moved 3 pixels to the right of the true center, and the caption has to share that axis or the two look misaligned. I turn the bare 3 into a constant used by both, so that a later adjustment cannot move one without the other. The symbol's rectangle is otherwise unchanged.

Width needs a limit too. The corner pieces are drawn after the symbol on an unchecked button, starting at x 5, and the bottom one sits at y 34, exactly where a stacked caption ends up. Text reaching that far left would be partly painted over. I keep a margin of 7 on each side, which leaves 36 pixels of the 50. With the 3 pixel shift, the widest caption starts at x 10, just to the right of a 5 pixel wide corner piece, and ends before x 46.

A caption wider than that is shortened from the end until it fits together with three dots. I considered clipping at the edge, but a letter cut in half looks like a drawing fault, while dots tell the user something is missing. Wrapping onto two lines is not attractive either, because a second line would take most of the height the symbol needs. If the font is so large that not even one letter and the dots fit, no caption is drawn.

Height can fail as well. A symbol 32 pixels high plus a 14 pixel caption needs 46 of 40 pixels. Stacking them anyway would give a negative top and cut into both. In that case I drop the caption and leave the symbol at top 4, where the present code puts it. The symbol is what existing forms rely on, so it takes precedence. This check applies only when a symbol is present; a lone caption is simply centered.

Blank text deserves a moment. A caption of only spaces would draw nothing visible yet still push the symbol up by half a line. I trim the text before measuring, so such a caption counts as empty and the symbol stays put. The property itself returns what was assigned, except that null becomes an empty string, which keeps the paint code free of a null case.

I measure during paint and not in the property setter. The result depends on the font as well as the text, and the font can change after the caption is set, so a stored width could go stale. Measuring also needs a graphics object, and `_gxOff` is already there by the time the symbol is drawn. The cost is a few measurements per paint for text that is only a handful of characters long, which is acceptable for a control that repaints mainly on state changes. The brush is created and disposed inside the draw helper for the same reason: its color depends on state.

Each new setter invalidates, so a caption or color changed at run time shows up without further calls. Switching between enabled and disabled has to repaint for the caption color to follow, but the symbol choice already depends on that in the same way, so the caption is no worse off. The caption is drawn into the offscreen buffer before the corners, so the corner code and its conditions stay as they are.

A test should paint the control into a bitmap. First, an empty caption must give the same pixels as before for a tab with a symbol and for one without. Then a short caption with a 24 pixel symbol should put text pixels below the symbol and none left of x 10, a long one should end before x 46, and a 32 pixel symbol should appear without text. Finally, the three colors should show for standard, checked and disabled, including a button that is both checked and disabled.

@@ -5,7 +5,8 @@
  * makes one color transparent. On each paint, the background is chosen by the checked state and
  * the symbol is taken from the image list by the checked and enabled state together. The top or
  * bottom corner piece is added if that flag is set, and the finished buffer is copied to the
- * screen in one draw.
+ * screen in one draw. An optional caption is drawn below the symbol, or centered when there is no
+ * symbol, in a text color that also follows the checked and enabled state.
  */
 namespace VelmeTro.WinCE.QVGACompactGUI{
 	using System;
@@ -45,6 +46,21 @@
 		private int     _iTabButtonIndex = -1;
 
 		/// <summary>
+		/// Symbol and caption are both moved this many pixels to the right of the center.
+		/// </summary>
+		private const int SymbolShift   = 3;
+		/// <summary>
+		/// Space kept free on each side of the caption. With the shift, the widest caption starts
+		/// at x 10, right of the corner pieces, which cover x 5 to 9.
+		/// </summary>
+		private const int CaptionMargin = 7;
+
+		private string  _strCaption = "";
+		private Color   _clrCaptionStandard = SystemColors.ControlText;
+		private Color   _clrCaptionSelected = SystemColors.ControlText;
+		private Color   _clrCaptionDisabled = SystemColors.GrayText;
+
+		/// <summary>
 		/// This buffer is built at the first paint with the client size and then reused. The fixed
 		/// size forced in OnResize keeps it matching the control.
 		/// </summary>
@@ -158,6 +174,65 @@
 			set
 			{
 				_iTabButtonIndex = value;
+			}
+		}
+		// -----------------------------------------------
+
+		/// <summary>
+		/// Short text on the tab. An empty caption draws nothing.
+		/// </summary>
+		public string TabCaption
+		{
+			get
+			{
+				return _strCaption;
+			}
+			set
+			{
+				_strCaption = (value != null) ? value : "";
+				this.Invalidate();
+			}
+		}
+		// -----------------------------------------------
+
+		public Color TabCaptionColorStandard
+		{
+			get
+			{
+				return _clrCaptionStandard;
+			}
+			set
+			{
+				_clrCaptionStandard = value;
+				this.Invalidate();
+			}
+		}
+		// -----------------------------------------------
+
+		public Color TabCaptionColorSelected
+		{
+			get
+			{
+				return _clrCaptionSelected;
+			}
+			set
+			{
+				_clrCaptionSelected = value;
+				this.Invalidate();
+			}
+		}
+		// -----------------------------------------------
+
+		public Color TabCaptionColorDisabled
+		{
+			get
+			{
+				return _clrCaptionDisabled;
+			}
+			set
+			{
+				_clrCaptionDisabled = value;
+				this.Invalidate();
 			}
 		}
 		// -----------------------------------------------
@@ -282,17 +357,35 @@
 			
 			if (image != null) { _gxOff.DrawImage(image, _imgRect, 0, 0 , image.Width, image.Height, GraphicsUnit.Pixel, _imageAttr); }
 			
+			string strCaption  = FitCaption(_strCaption, ClientSize.Width - 2 * CaptionMargin);
+			int iCaptionHeight = (strCaption.Length > 0) ? MeasureCaption(strCaption).Height : 0;
+			// The symbol wins when both together are higher than the tab.
+			if ((_imgSymbol != null) && (_imgSymbol.Height + iCaptionHeight > ClientSize.Height))
+			{
+				strCaption     = "";
+				iCaptionHeight = 0;
+			}
+			// Without a symbol the caption stays in the middle of the tab.
+			int iCaptionTop = (ClientSize.Height - iCaptionHeight) / 2;
+			
 			if (_imgSymbol != null) 
 			{
 				Rectangle rcAllRect = ClientRectangle;
 				// Centers the symbol, then shifts it 3 pixels to the right. A 24-pixel-wide symbol
 				// in a 50-pixel client gets left 13, so it is drawn at x 16.
 				int iLeft = (rcAllRect.Width  - _imgSymbol.Width)  / 2;
-				int iTop  = (ClientRectangle.Height - _imgSymbol.Height) / 2;
-				Rectangle rcImgSymbolRect = new Rectangle(iLeft+3, iTop, _imgSymbol.Width, _imgSymbol.Height);
+				// Vertically, symbol and caption are centered together. The caption height is 0 when
+				// there is no caption.
+				int iTop  = (rcAllRect.Height - _imgSymbol.Height - iCaptionHeight) / 2;
+				iCaptionTop = iTop + _imgSymbol.Height;
+				Rectangle rcImgSymbolRect = new Rectangle(iLeft + SymbolShift, iTop, _imgSymbol.Width, _imgSymbol.Height);
 				
 				_imgSymbolRect  = new Rectangle(0, 0, _imgSymbol.Width, _imgSymbol.Height);				
 				_gxOff.DrawImage(_imgSymbol, rcImgSymbolRect, _imgSymbolRect, GraphicsUnit.Pixel);
+			}
+			if (strCaption.Length > 0)
+			{
+				DrawCaption(strCaption, iCaptionTop);
 			}
 			// Corners are drawn only on an unchecked button, at x 5, with y 1 for the top and y 34
 			// for the bottom. If both flags are set, only the top corner is drawn.
@@ -371,6 +464,51 @@
 			}
 			return (null);
 		}   
+		// -----------------------------------------------
+		private Size MeasureCaption(string strText)
+		{
+			// Rounds up to whole pixels. Only called while painting, when _gxOff exists.
+			SizeF szText = _gxOff.MeasureString(strText, Font);
+			return new Size((int)Math.Ceiling(szText.Width), (int)Math.Ceiling(szText.Height));
+		}
+		// -----------------------------------------------
+		private string FitCaption(string strText, int iMaxWidth)
+		{
+			// A caption of blanks only counts as empty.
+			strText = strText.Trim();
+			if ((strText.Length == 0) || (MeasureCaption(strText).Width <= iMaxWidth))
+			{
+				return strText;
+			}
+			// Drops characters from the end until the rest fits together with the dots.
+			for (int iLength = strText.Length - 1; iLength > 0; iLength--)
+			{
+				string strShort = strText.Substring(0, iLength).TrimEnd(' ') + "...";
+				if (MeasureCaption(strShort).Width <= iMaxWidth)
+				{
+					return strShort;
+				}
+			}
+			return "";
+		}
+		// -----------------------------------------------
+		private Color GetCaptionColor()
+		{
+			// As with the symbol, disabled comes before checked.
+			if (!Enabled)
+			{
+				return _clrCaptionDisabled;
+			}
+			return _bPushed ? _clrCaptionSelected : _clrCaptionStandard;
+		}
+		// -----------------------------------------------
+		private void DrawCaption(string strText, int iTop)
+		{
+			int iLeft = (ClientSize.Width - MeasureCaption(strText).Width) / 2 + SymbolShift;
+			Brush textBrush = new SolidBrush(GetCaptionColor());
+			_gxOff.DrawString(strText, Font, textBrush, iLeft, iTop);
+			textBrush.Dispose();
+		}
 		// -----------------------------------------------
 		private void SetImageIndex(int iIndex)
 		{
